When a value falls outside a linear histogram's range, it is silently dropped, or it is silently moved into an edge bin when clamping is on. Callers cannot tell how much data lay outside the plotted range. The histogram should report how many values fell below the minimum and how many fell at or above the maximum. Both tallies should be reset whenever the counts are reset.

In `HistogramLinear.AddDatum` the bin index comes from `Math.Floor((value - MinValue) / StepSize)`. With `Clamps` off, the `ind >= 0 && ind < NumSteps` guard discards any index outside the bins. With `Clamps` on, the index is forced into `0..NumSteps - 1` first. In both cases nothing remembers that the value was outside the range. For the retention time and peak width plots, that hides real information. A range chosen too narrow, such as the retention time histogram set to 1.1 times the maximum, looks the same as a range that captured everything. A caller could recount by walking its own list against `MinValue` and `MaxValue`, but the histogram already computes the raw index, so it is the natural place to keep the tally.

I will add two counters to the base class, `BelowRangeCount` and `AboveRangeCount`, plus a read-only `OutOfRangeCount` that sums them. I am putting them in the base rather than in `HistogramLinear` because `Clear` and `Initialize` live in the base and are what callers already use to reset. Resetting there keeps the tallies consistent with `Counts`. `HistogramGeometric` probably computes its index differently, so for now its tallies simply stay zero. That needs checking before anyone relies on them for geometric plots.

The tally is taken from the raw index before clamping. A negative index counts as below range, and an index of `NumSteps` or more counts as above range. This means clamped values are still reported as out of range, and they are also added to the edge bin exactly as today. The bin counts themselves do not change in either mode. `Initialize` zeroes both counters right after creating the new `Counts` array. `Clear` zeroes them alongside `Counts.Clear()`. `HistogramLinear.Initialize` ends by calling `base.Initialize`, so re-initialising a linear histogram also resets them. I also need to update the comment about ignored indices so it mentions the tally.

Take the documented example of 5 steps over 0 to 10 without clamping. Adding −0.5 gives index −1. Today it is dropped and nothing changes. Under the new lines `Counts` is still unchanged and `BelowRangeCount` becomes 1. Adding 10.0 gives index 5. Today that value is also lost. Now `AboveRangeCount` becomes 1, because `MaxValue` itself lies outside the half-open last bin. With clamping on, 10.0 still lands in `Counts[4]`, and `AboveRangeCount` is 1 as well. A value of 7.3 gives index 3, is counted in `Counts[3]`, and leaves both tallies at 0.

A test should pin down several cases. It should cover the unclamped and clamped cases above. It should check that `OutOfRangeCount` is the sum of the two tallies. It should check that both `Clear()` and a second `Initialize` call bring the tallies back to zero. It should also check that values exactly at `MinValue` are in range while values exactly at `MaxValue` are not.

@@ -22,6 +22,21 @@
         public double StepSize { get; set; }
         public bool Clamps { get; set; }
 
+        /// <summary>
+        /// Number of values whose bin index fell below the first bin, whether dropped or clamped.
+        /// </summary>
+        public int BelowRangeCount { get; set; }
+
+        /// <summary>
+        /// Number of values whose bin index fell at or beyond NumSteps, whether dropped or clamped.
+        /// </summary>
+        public int AboveRangeCount { get; set; }
+
+        public int OutOfRangeCount
+        {
+            get { return BelowRangeCount + AboveRangeCount; }
+        }
+
         public Histogram(bool clamps)
         {
             Clamps = clamps;
@@ -36,6 +51,8 @@
             MinValue = minValue;
             MaxValue = maxValue;
             Counts = Vector.Create(numSteps, 0.0);
+            BelowRangeCount = 0;
+            AboveRangeCount = 0;
         }
 
         public abstract void AddDatum(double value);
@@ -51,6 +68,8 @@
         public void Clear()
         {
             Counts.Clear();
+            BelowRangeCount = 0;
+            AboveRangeCount = 0;
         }
     }
 
@@ -93,8 +112,17 @@
             // just below MinValue, such as −0.5, gives −1, and MaxValue itself gives NumSteps, both
             // outside the bins.
             int ind = (int)System.Math.Floor((value - MinValue) / StepSize);
+            if (ind < 0)
+            {
+                BelowRangeCount += 1;
+            }
+            else if (ind >= NumSteps)
+            {
+                AboveRangeCount += 1;
+            }
             ind = Clamps ? System.Math.Max(0, System.Math.Min(NumSteps - 1, ind)) : ind; //clamp values to within bounds
-            // Without clamping, an index outside the bins is ignored rather than counted.
+            // Without clamping, an index outside the bins is ignored rather than counted in a bin,
+            // though it is still tallied in BelowRangeCount or AboveRangeCount above.
             if (ind >= 0 && ind < NumSteps)
             {
                 Counts[ind] += 1;
